The facts about this analog input module are scattered through the device tool as bare numbers. The input count is repeated in the description text, the register arithmetic and the calls that create and edit variables, and the update periods and measuring range are each stated twice. Correcting one place and missing another would give wrong readings without any error. State each fact once and let everything else follow from it. Names, registers, periods, scaling and displayed texts must stay exactly as they are. Asking for an input the module does not have should fail with an out-of-range argument error instead of yielding a bogus variable.

The module is simple: a handful of inputs in consecutive registers, one measuring range and two update periods. The awkward part is how the tool states this. The number eight appears as the length of the name array, inside the text "8 AI (A)", as a literal in (byte)(8 - input_num), and as an argument to both CommonFunctions.CreateVariables and CommonFunctions.EditVariables. A comment in CreateVariables even warns that the count must match the length of m_module_descriptions, so the agreement depends on someone reading it.

The other facts have the same problem in smaller form. The periods of 0 s and 10 s are written once where reused variables are updated and again in CreateVariable, with a comment saying that the two splits agree. The range of -50 to +50 A exists as a factor of 100.0 / 0xFFFF, as an offset of -50, and as text in the transformation offered to the user. Nothing ties the factor to the offset, or either of them to the text.

What worries me is how such a mistake would show. If someone corrected the offset and forgot the factor, the code would still compile and every channel would report plausible but wrong currents. If the count changed in one call and not in the other, creating and editing would disagree about how many inputs exist. Neither case raises an error by itself, so I want the structure to rule them out.

I split the facts by what they depend on. The input count, the first register and the two periods become named values at the top of the class. What depends on the index of an input goes into a small private class, AnalogInput, which derives the name, the starting address, the register quantity and the period. What depends on the electrical range goes into a second private class, InputRange, which yields the gain, the offset and the transformation entry.

The obvious alternative is a table with one row per input, in the spirit of the existing name array. I decide against it because the rows would differ only by their index: each register is the previous one plus one, and each quantity is one less. A table would spell out eight times what one expression says, and a typing slip in one row would be hard to spot. Named constants alone would be the lighter option, but they would leave the gain and the offset as two separate statements of the same range.

Take input 3 as an ordinary example. Today the starting address is 0x06 + 3, which is 0x09, the quantity is 8 - 3, which is 5, the period is 10 s, and the fourth name in the array is "AI 4". With AnalogInput the address is FirstInputRegister + 3, again 0x09, the quantity is InputCount - 3, again 5, the period is OtherInputsUpdatePeriod, which is 10 s, and the name is built from the index plus one, so it is still "AI 4". Input 0 keeps address 0x06, quantity 8 and a period of zero.

The scaling has to come out identical, not merely close. The present factor is 100.0 divided by 0xFFFF in double arithmetic. InputRange keeps its limits as integers, subtracts them to get exactly 100, converts that to double and divides by the same 0xFFFF, so the quotient is the same double. The offset is the lower limit, -50. A raw value of 0 therefore still maps to -50 and 0xFFFF to +50. Integer limits also mean that QTransform is still assigned an integer, as it is now.

The one deliberate difference is an index outside the module. At present an input_num of 8 quietly gives a variable that starts at 0x0E and reads zero registers, and an input_num of -1 gives one that starts at 0x05 and reads nine. Neither describes anything this tool means to offer. The AnalogInput constructor refuses both with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a strange bus request. CommonFunctions.CreateVariables receives the count together with the delegate, so it probably asks only for indexes 0 to 7 and never meets the check.

The texts of the transformation entry need some care. The second one, "A-50..50", looks like an identifier and may well end up in saved configurations, and its form differs from the displayed text, which carries a plus sign. I could format both strings from the limits, but that would put a possibly stored value at the mercy of formatting rules for little gain. I keep both literally and place them beside the limits in the single InputRange definition, where anyone changing the range has them in view.

The editor form puts the result of GetTransformationWrappers straight into the items of its combo boxes, so that method keeps its signature and still returns an array of one entry. I also keep building a new TransformationNodeWrapper on every call. Holding one shared object in the static range would be easy, but then several combo boxes would share an instance they do not share today, and nothing here needs that.

For a similar reason m_module_descriptions stays a field of each tool, filled by a helper, and does not become a static array. It is handed to CommonFunctions, and I would have to check whether that code ever writes to it before sharing one array among all tools. A separate array per instance avoids the question, and eight short strings cost nothing worth saving.

InputCount is a constant and not a readonly field for a practical reason as well. It replaces a literal in two calls, and a constant integer converts wherever the literal does, even if a parameter turns out to be narrower than int. The periods cannot be constants because TimeSpan does not allow it, so they are static readonly fields. The static range does not depend on them, so the order in which the static fields are initialized does not matter.

The comments have to follow the facts. The one that asks the reader to keep the count and the array length in step no longer has a purpose, because both come from InputCount, although its remark about the order of the flags is still useful and stays. The explanation of the register block belongs with the quantity in AnalogInput, and the worked scaling values belong with the gain. The class summary still says truthfully where the names come from and gains a pointer to the rest.

A test should pin the values that must not move. For each index from 0 to 7 it would check the address, the quantity and the period of the variable that CreateVariable returns, with indexes 0 and 7 as the interesting ends: eight registers from 0x06 and one register at 0x0D. It would also check the factor and the offset for equality with today's numbers, the device description "8 AI (A)", and that the offered transformation is a single entry. Finally, indexes -1 and 8 should both throw ArgumentOutOfRangeException.

@@ -11,13 +11,34 @@
 	#region M580
 	/// <summary>
 	/// Device tool for the M580, an eight-channel analog input module. Its variables are named from
-	/// m_module_descriptions, in index order.
+	/// m_module_descriptions, in index order. The input count, the first register and the update
+	/// periods are stated once, in the private members below. AnalogInput derives the settings of
+	/// a single input from them, and InputRange holds the measuring range.
 	/// </summary>
 	public class M580 : IDeviceTool
 	{
 		#region Private member variables
-		private string[] m_module_descriptions = new string[] {
-			"AI 1", "AI 2", "AI 3", "AI 4", "AI 5", "AI 6", "AI 7", "AI 8" };
+		private const int InputCount = 8;	///< Number of analog inputs on the module
+
+		private const int FirstInputRegister = 0x06;	///< Holding register of input 0
+
+		/// <summary>
+		/// Update period of input 0.
+		/// </summary>
+		private static readonly TimeSpan FirstInputUpdatePeriod = TimeSpan.FromSeconds(0);
+
+		/// <summary>
+		/// Update period of all inputs except input 0.
+		/// </summary>
+		private static readonly TimeSpan OtherInputsUpdatePeriod = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Measuring range, the same for all inputs. The limits and both texts belong together.
+		/// </summary>
+		private static readonly InputRange m_range =
+			new InputRange(-50, 50, "-50..+50 (-50..+50 A)", "A-50..50");
+
+		private string[] m_module_descriptions = GetInputNames();	///< Input names in index order
 		#endregion
 
 		#region Public member variables ////////////////////////////////////////////////
@@ -43,6 +64,123 @@
 		}
 		#endregion
 
+		#region Input layout ////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Settings of one analog input. They all follow from the index of the input, because the
+		/// inputs occupy consecutive holding registers.
+		/// </summary>
+		private sealed class AnalogInput
+		{
+			private int m_input_num;	///< Index of the input, starting with 0
+
+			/// <summary>
+			/// Describes one input of the module.
+			/// </summary>
+			/// <param name="input_num">Index of the input, 0 to InputCount - 1.</param>
+			public AnalogInput(int input_num)
+			{
+				if (input_num < 0 || input_num >= InputCount)
+				{
+					throw new ArgumentOutOfRangeException("input_num", input_num,
+						"The module has " + InputCount + " inputs, numbered from 0.");
+				}
+
+				m_input_num = input_num;
+			}
+
+			/// <summary>
+			/// Name of the input. Names are numbered from 1.
+			/// </summary>
+			public string Name
+			{
+				get { return "AI " + (m_input_num + 1); }
+			}
+
+			/// <summary>
+			/// Holding register where the read of this input starts.
+			/// </summary>
+			public ushort StartingAddress
+			{
+				get { return (ushort)(FirstInputRegister + m_input_num); }
+			}
+
+			/// <summary>
+			/// Number of registers to read. Each read ends at the last input, so the first input
+			/// reads the registers of all inputs and the last input reads only its own.
+			/// </summary>
+			public byte Quantity
+			{
+				get { return (byte)(InputCount - m_input_num); }
+			}
+
+			/// <summary>
+			/// Update period of the input.
+			/// </summary>
+			public TimeSpan UpdatePeriod
+			{
+				get { return m_input_num == 0 ? FirstInputUpdatePeriod : OtherInputsUpdatePeriod; }
+			}
+		}
+
+		/// <summary>
+		/// Measuring range of the inputs, together with the transformation offered for it.
+		/// </summary>
+		private sealed class InputRange
+		{
+			private const int RawFullScale = 0xFFFF;	///< Raw register value at the upper limit
+
+			private int m_lower;	///< Value at raw 0
+			private int m_upper;	///< Value at raw full scale
+			private string m_text;	///< Transformation text shown to the user
+			private string m_id;	///< Transformation identifier, saved data may depend on it
+
+			public InputRange(int lower, int upper, string text, string id)
+			{
+				m_lower = lower;
+				m_upper = upper;
+				m_text = text;
+				m_id = id;
+			}
+
+			/// <summary>
+			/// Factor from the raw 16-bit register to the measured value. With limits -50 and +50,
+			/// raw 0 gives -50, 0xFFFF gives +50 and about 0x7FFF gives 0.
+			/// </summary>
+			public double Gain
+			{
+				get { return (double)(m_upper - m_lower) / RawFullScale; }
+			}
+
+			/// <summary>
+			/// Measured value at raw 0.
+			/// </summary>
+			public int Offset
+			{
+				get { return m_lower; }
+			}
+
+			/// <summary>
+			/// Creates a new transformation entry for this range, without write limits.
+			/// </summary>
+			public TransformationNodeWrapper CreateTransformationWrapper()
+			{
+				return new TransformationNodeWrapper(m_text, m_id, 0, null);
+			}
+		}
+
+		/// <summary>
+		/// Creates the list of input names, in index order.
+		/// </summary>
+		private static string[] GetInputNames()
+		{
+			string[] names = new string[InputCount];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = new AnalogInput(i).Name;
+
+			return names;
+		}
+		#endregion
+
 		#region IDeviceTool Members /////////////////////////////////////////////////////
 		/// <summary>
 		/// GUID of device type
@@ -57,7 +195,7 @@
 		/// </summary>
 		public string DeviceDescription
 		{
-			get { return "8 AI (A)"; }
+			get { return InputCount + " AI (A)"; }
 		}
 
 		/// <summary>
@@ -142,8 +280,8 @@
 			// CreateVariable.
 			List<CommunicationVariable> list_of_all_hw_vars = CommonFunctions.ReplaceVariables(own_variables, data_list);
 
-			CommonFunctions.SetUpdatePeriodsAndAccess(list_of_all_hw_vars, TimeSpan.FromSeconds(0), 
-				TimeSpan.FromSeconds(10), ValueAccess.ReadOnly);
+			CommonFunctions.SetUpdatePeriodsAndAccess(list_of_all_hw_vars, FirstInputUpdatePeriod,
+				OtherInputsUpdatePeriod, ValueAccess.ReadOnly);
 																			
 			return list_of_all_hw_vars;
 		}
@@ -167,37 +305,30 @@
             DoubleCommunicationVariable variable =
                 new DoubleCommunicationVariable(variable_name, "", ValueAccess.ReadOnly, 0, Guid.NewGuid());
 
-            // Maps the raw 16-bit register to -50..+50. For example, 0 gives -50, 0xFFFF gives
-            // +50, and about 0x7FFF gives 0. This matches the single "-50..+50 A" transformation
-            // below.
-            variable.KTransform = (100.0 / 0xFFFF);
-            variable.QTransform = -50;
+            // The same range object supplies the transformation in GetTransformationWrappers.
+            variable.KTransform = m_range.Gain;
+            variable.QTransform = m_range.Offset;
+
+			// Refuses an input_num that the module does not have.
+			AnalogInput input = new AnalogInput(input_num);
 
 			ModbusHWAddress hw_adr = new ModbusHWAddress();
 			hw_adr.StationNumber = station_number;
 			hw_adr.ReadFunctionCode = FunctionCode.ReadHoldingRegisters;
-			// The registers are 0x06..0x0D. The count (8 - input_num) ends each read at the last
-			// input, so input 0 reads 8 registers and input 7 reads 1.
-			hw_adr.ReadStartingAddress = (ushort)(0x06 + input_num);
-			hw_adr.ReadQuantityInputs = (byte)(8 - input_num);
+			hw_adr.ReadStartingAddress = input.StartingAddress;
+			hw_adr.ReadQuantityInputs = input.Quantity;
 			hw_adr.BigEndian = false;
 
 			variable.CommunicationParameters = hw_adr;
-			// Input 0 gets a period of zero and the other inputs get 10 s, the same split that
-			// ReplaceVariables applies.
-			if (input_num == 0)
-                variable.UpdatePeriod = TimeSpan.FromSeconds(0);
-			else
-				variable.UpdatePeriod = TimeSpan.FromSeconds(10);
+			variable.UpdatePeriod = input.UpdatePeriod;
 
 			return variable;
 		}
 
 		public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
 		{
-			// The count 8 must match the length of m_module_descriptions. The flags are passed in
-			// the same order in EditVariables.
-			return CommonFunctions.CreateVariables(this, 8, CreateVariable, m_module_descriptions,
+			// The flags are passed in the same order in EditVariables.
+			return CommonFunctions.CreateVariables(this, InputCount, CreateVariable, m_module_descriptions,
 				false, false, true, false, m_module_address, helperEditMethods);
 		}
 
@@ -208,7 +339,7 @@
 		/// <param name="helperEditMethods">helper methods</param>
 		public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
 		{
-			CommonFunctions.EditVariables(this, variables, 8, m_module_descriptions, 
+			CommonFunctions.EditVariables(this, variables, InputCount, m_module_descriptions,
 				false, false, true, false, helperEditMethods, true);
 		}
 
@@ -256,7 +387,7 @@
 		internal TransformationNodeWrapper[] GetTransformationWrappers()
 		{
 			TransformationNodeWrapper[] tnw = new TransformationNodeWrapper[1];
-			tnw[0] = new TransformationNodeWrapper("-50..+50 (-50..+50 A)", "A-50..50", 0, null);
+			tnw[0] = m_range.CreateTransformationWrapper();
 
 			return tnw;
 		}
